The on/off attributes of a COMBO forget whatever they are given. Code that sets COLUMN, VCR, NOBAR, HSCROLL, VSCROLL or HVSCROLL to true and then reads the attribute gets false, with no sign that the value was dropped, so nothing can ask a combo which options it carries.

These six should read back what was assigned, and still read false when never set. HVSCROLL should mean both scroll bars: setting it turns both on or off, and it reads true exactly when HSCROLL and VSCROLL are both true. Attributes that are not on/off stay as they are.

Each of the six bool properties has the same shape today: the getter returns the literal false and the setter has an empty body. An assignment compiles, runs and leaves no trace. The class comment states this as the general rule for the attribute properties, and the summary above HSCROLL repeats it for the scroll group. The cause is simply that the class has nowhere to put these values.

For COLUMN, VCR and NOBAR, a private bool field behind each property is enough. The getter returns the field and the setter writes it. An unassigned bool field is false in C#, so a freshly constructed COMBO still answers false for each of them, and the constructor needs no work. The property names, types and attribute markers stay the same, so code that assigns or reads them keeps compiling.

The scroll group needs more thought, because HVSCROLL names both directions at once. Three independent fields would let a control report HVSCROLL as true while HSCROLL and VSCROLL both report false, and each reader would have to know to test the combined form as well. I prefer two fields, one per direction, with HVSCROLL computed from them: it reads as the conjunction of the two, and assigning it writes both. The three properties then cannot contradict each other, however they were set.

Some values make the difference concrete. With VSCROLL = true on a new combo, reading VSCROLL gives false under the present getter and true afterwards, while HVSCROLL is false in both cases because HSCROLL is still off. With HVSCROLL = true, all three scroll properties read false today; afterwards all three read true. If HSCROLL is then set to false, VSCROLL stays true and HVSCROLL drops to false, which is right for a control left with only a vertical bar.

The case that deserves care is HVSCROLL = false. Writing both fields means it clears a direction that was set on its own earlier, so HSCROLL = true followed by HVSCROLL = false leaves HSCROLL false. The alternative is to ignore a false assignment, but then a caller who turns both bars on through HVSCROLL could not turn them off the same way, and HVSCROLL = false could be followed by a read of true. Last assignment wins is the easier rule to explain, so I put it in the summary on HVSCROLL. It does make assignment order matter between the combined and the single forms.

I leave the attributes that are not bool alone. The class comment says the rest return a fixed null or empty value, and retaining those raises separate questions, such as what a stored object means and whether a null reading is relied on somewhere. The on/off flags have no such ambiguity: there are two values, and the default already matches what is read now. Stopping there keeps the rule short enough for the class comment, namely that the bool properties keep their value and the others do not.

Two comments would become false and have to follow. The class comment says every getter is fixed and every setter stores nothing, so it must now separate the bool properties from the others. The summary on HSCROLL says each scroll property reads false whatever is assigned, so it has to describe stored values instead. One thing still has to be checked: something that inspects the ClaAttribute properties at run time probably exists, and it would now see true for flags that always looked off. That is the purpose here, but such a reader may start acting on them.

A test should pin that all six read false on a new COMBO, and that COLUMN, VCR and NOBAR each return true after being set to true and false after being set back, without affecting one another. For the scroll group it should cover HSCROLL alone, VSCROLL alone, both set singly so that HVSCROLL reads true, HVSCROLL set to true and then one direction cleared, and HVSCROLL set to false after a single direction was on. It should also use two instances, so that the values are shown to belong to each control.

@@ -4,14 +4,23 @@
  * that lists the attribute keywords a COMBO declaration may carry. GetValidator creates a new
  * CGenericValidator on each call from the COMBO type, a false flag and that keyword list, in which
  * some keywords are bundled into inner string arrays. Each property marked ClaAttribute shares its
- * name with a keyword in the list. Its getter returns a fixed null, false or empty value, and its
- * setter stores nothing.
+ * name with a keyword in the list. The bool properties keep what is assigned to them, with HVSCROLL
+ * standing for HSCROLL and VSCROLL together. Each of the others has a getter that returns a fixed
+ * null or empty value and a setter that stores nothing.
  */
 namespace Clarion.Controls.Windows { 
     /// <summary>
     /// Summary description for Combo.
     /// </summary>
     public class COMBO : ENTRY {
+
+        // On/off attributes, all off until assigned. HVSCROLL has no field of its own because it
+        // is derived from the two scroll directions.
+        private bool column;
+        private bool vcr;
+        private bool nobar;
+        private bool hscroll;
+        private bool vscroll;
 		
 		/// <summary>
 		/// Forwards the picture string unchanged to the ENTRY constructor; nothing else is set up
@@ -88,20 +97,22 @@
         {
             get
             {
-                return false;
+                return column;
             }
             set
             {
+                column = value;
             }
         }
         [ClaAttribute]
         public bool VCR {
             get
             {
-                return false;
+                return vcr;
             }
             set
             {
+                vcr = value;
             }
         }
         [ClaAttribute]
@@ -120,10 +131,11 @@
         {
             get
             {
-                return false;
+                return nobar;
             }
             set
             {
+                nobar = value;
             }
         }
         [ClaAttribute]
@@ -138,17 +150,18 @@
             }
         }
         /// <summary>
-        /// HSCROLL, VSCROLL and HVSCROLL match one inner array in the validator list; each reads
-        /// false whatever is assigned.
+        /// HSCROLL, VSCROLL and HVSCROLL match one inner array in the validator list. HSCROLL and
+        /// VSCROLL each hold one direction; assigning HVSCROLL changes both.
         /// </summary>
         [ClaAttribute]
         public bool HSCROLL {
             get
             {
-                return false;
+                return hscroll;
             }
             set
             {
+                hscroll = value;
             }
         }
         [ClaAttribute]
@@ -156,21 +169,28 @@
         {
             get
             {
-                return false;
+                return vscroll;
             }
             set
             {
+                vscroll = value;
             }
         }
+        /// <summary>
+        /// True only while HSCROLL and VSCROLL are both true. Assigning it sets both directions, so
+        /// false also clears a direction that was turned on by itself.
+        /// </summary>
         [ClaAttribute]
         public bool HVSCROLL
         {
             get
             {
-                return false;
+                return hscroll && vscroll;
             }
             set
             {
+                hscroll = value;
+                vscroll = value;
             }
         }
     }
